The Spabus slave emulator refuses every request that spans more than one channel. A read or write such as ">1R1/2I1:XX" gets an "N:3" refusal even when every addressed channel and point exists. Masters that poll several channels in one request therefore cannot be tested against it.

Channel ranges should be answered for reads and writes. A read should return one reply with the values channel by channel. A write should spread its items over the same points in that order. A missing channel or address should still refuse the whole request. Identification requests ('F') stay single-channel.

Today respondSpabusRequest runs three checks in turn for a matching slave. A first channel above the last gets "N:5" with a computed checksum. Any other pair with firstChannel different from lastChannel gets "\n<" + s.Id + "N:3:XX\r\n". Only a request whose first and last channel are equal reaches the search through s.channels. The parser already accepts a range: stage 4 reads a last channel after '/' and stores it in spabusRequest.lastChannel. So a valid range request gets through the checksum and is then refused without a look at the slave's data. That refusal is the gap.

The single-channel path already does most of the work a range needs. For one channel it picks the point list by data type. It refuses with "N:6:XX" when that list is empty. It collects the points for firstData..lastData into addressed, and refuses with an "N:6" reply carrying a computed checksum when an address is missing. From addressed it builds either the "A:" acknowledgement or the "D:" list of values. Only the selection depends on the channel. The write loop and the read formatting work on addressed alone. So a range is handled by running the selection once per channel into one shared list, then building the reply once.

One option is to pull the whole single-channel body into a helper and call it per channel. That moves a large, deeply nested block and churns far more code than the feature needs. The smaller structural change works better. I keep the switch and its per-channel selection in place and change three things. The channels are now walked in a for loop over a list gathered beforehand, not found by scanning s.channels. The addressed list moves out of the loop so every channel appends to it. The reply is built only when the loop reaches the last requested channel.

The gathering step walks channel numbers from firstChannel to lastChannel. For each number it takes the first channel in a copy of s.channels with that number. That keeps today's rule that the first channel with the requested number answers, and it puts the channels in number order whatever order the list holds. If a number has no channel, channelMissing stays set and the walk stops. The existing "if(channelMissing)" check after the loop then gives the same "N:6:XX" a missing single channel gets today. Inside the per-channel loop the body only runs while channelMissing is false, so no partial reply is built before that refusal. The loop variable is a uint bounded by lastChannel. That value comes from at most three digits, so the walk covers at most 1000 numbers.

Each refusal inside the switch currently sets messageToSend and breaks out of the switch. After the switch an extra break left the channel search, because only one channel could ever match. With several channels that break has to go. Otherwise the loop would stop after the first channel. In its place a refused flag is set next to both "N:6" refusals, the empty point list and the missing address. The loop body checks the flag, so a refusal from the second channel is not overwritten by the third. A refusal from any channel refuses the whole request, which matches the existing rule that every address in firstData..lastData must exist.

The addressed list becomes a single list declared before the channel loop, so the inner "ArrayList addressed = points;" declaration cannot stay. In C# it would also clash with the outer name. For AllData the channel now appends a copy of its whole point list; otherwise it runs the same address walk as before, whose addressed.Add(point) now feeds the shared list. The comment above says AllData addresses every point in address order because the add*Range methods keep each list sorted. That stays true within each channel. Copying with points.ToArray() rather than aliasing the live list fits the method's stated habit of walking copies, since the lists may be edited from the form while the serial thread answers.

The reply must not be built per channel. Right before the messageType == 'W' test I add a break for every channel but the last in requested. That break leaves the switch, so a channel before the last only contributes its points. The last channel runs the write loop or the read formatting over the combined list. Then it frames the reply with the leading "\n", the computed checksum and "\r\n". The write loop already pairs dataItems[i] with addressed[i] and stops at the shorter of the two. Across channels the items therefore fill the first channel's points and then the next channel's. Surplus items are still ignored and surplus points still keep their values. The read loop already separates every value with '/' and formats Input values with their decPoints. A mixed list simply prints each value by its own type.

Identification ('F') is the odd case. For a single channel it returns a fixed text whatever the channel holds, and joining that text across channels means nothing. So the old branch that refused every range keeps its "N:3:XX" reply only when the data type is 'F'. A single-channel 'F' still goes through the new loop. The gathered list then holds one channel, and the 'F' case sets the identification text and breaks. Because the extra break after the switch is gone, nothing else happens. The loop ends after its one iteration. A single-channel 'F' for a missing channel still ends in channelMissing and "N:6:XX".

Take a slave 1 with channels 1 and 2. Each has an input at address 1: channel 1's holds 3.5 with one decimal point, channel 2's holds 7. Today the request ">1R1/2I1:XX\r" answers "\n<1N:3:XX\r\n". Under the new lines requested holds both channels and addressed holds both inputs. The reply is "\n<1D:3.5/7:" followed by the checksum computed over "<1D:3.5/7:" and "\r\n". The write ">1W1/2I1:4/9:XX\r" also answers "N:3:XX" today and leaves both values alone. Now it sets channel 1's input to 4 and channel 2's to 9 and replies with "<1A:" and its checksum. The single-channel request ">1R1I1:XX\r" walks one channel and builds exactly the reply it builds today.

More edge cases. With channels 1 and 3 but no channel 2, ">1R1/3I1:XX\r" stops the walk at 2 and gets "N:6:XX". If channel 2 exists but has no input at address 1, the address walk for channel 2 sets notFound. The reply is the "N:6" refusal with a computed checksum, and no half-built data reply leaks out. If channel 2 has no inputs at all, the empty-list refusal "N:6:XX" applies. A range of 'F' such as ">1R1/2F:XX\r" keeps its "N:3:XX". The "N:5" check for a first channel above the last runs before all of this and is untouched.

Some comments must follow the code. The summary of respondSpabusRequest should say that a channel range gets one reply covering the channels in number order. The read comment should say the values come channel by channel, in address order within each. The comment on the channelMissing reply should speak of a requested number with no channel, not of the requested number. The comment claiming only single-channel requests reach the search goes away with the code it described.

Callers need nothing new. The tests build a driver with addSlave and add inputs to a channel, and the form adds slaves and ranges through the same lists. None of that changes shape. The only visible difference is in what goes over the wire for range requests, which the emulator previously declined.

Tests should pin a two-channel read with the joined values. They should pin a two-channel write that spreads items across the channels. A missing middle channel should give "N:6:XX". A missing address in the second channel should give the checksummed "N:6" and leave the first channel's values unwritten. A range with 'F' should still give "N:3:XX". A single-channel read and a single-channel 'F' should give exactly the replies they give now.

@@ -636,7 +636,8 @@
 
 		/// <summary>
 		/// Sends one reply for each configured slave whose Id matches the request; slaves with no
-		/// match get no answer. It runs on the serial thread while the lists may be edited, so it
+		/// match get no answer. A range of channels is answered by one reply covering every channel
+		/// in number order. It runs on the serial thread while the lists may be edited, so it
 		/// walks copies of them.
 		/// </summary>
 		private void respondSpabusRequest()
@@ -660,23 +661,42 @@
 							{
 								messageToSend = "\n<" + s.Id + "N:5:" + this.calculateCheckSum("<" + s.Id + "N:5:") + "\r\n";
 							}
-							else if(this.spabusRequest.firstChannel != this.spabusRequest.lastChannel)
-							{
-								// A range of several channels gets an 'N:3' reply with checksum
-								// XX.
+							else if(this.spabusRequest.firstChannel != this.spabusRequest.lastChannel && this.spabusRequest.dataType == 'F')
+							{
+								// Identification is given for a single channel only; a range of
+								// channels with 'F' gets an 'N:3' reply with checksum XX.
 								messageToSend = "\n<" + s.Id + "N:3:XX\r\n";
 							}
 							else
 							{
-								// Cleared when a channel with the requested number is found.
-								bool channelMissing = true;
-								// Only a request for a single channel reaches this search; the
-								// first channel with the requested number answers.
-								foreach(SpabusChannel c in s.channels.ToArray())
-								{
-									if(c.number == this.spabusRequest.firstChannel)
+								// Gathers, in number order, the first channel with each number from
+								// firstChannel to lastChannel; the walk stops at the first number
+								// with no channel and leaves channelMissing set.
+								ArrayList requested = new ArrayList();
+								bool channelMissing = false;
+								for(uint number = this.spabusRequest.firstChannel; number <= this.spabusRequest.lastChannel && !channelMissing; number++)
+								{
+									channelMissing = true;
+									foreach(SpabusChannel candidate in s.channels.ToArray())
 									{
-										channelMissing = false;
+										if(candidate.number == number)
+										{
+											requested.Add(candidate);
+											channelMissing = false;
+											break;
+										}
+									}
+								}
+								// Points addressed in the requested channels, channel by channel;
+								// refused stops the walk once a reply refusing the request is
+								// chosen.
+								ArrayList addressed = new ArrayList();
+								bool refused = false;
+								for(int n = 0; n < requested.Count; n++)
+								{
+									SpabusChannel c = (SpabusChannel)requested[n];
+									if(!channelMissing && !refused)
+									{
 										switch(this.spabusRequest.dataType)
 										{
 											case 'F':
@@ -706,6 +726,7 @@
 												if(points.Count == 0)
 												{
 													messageToSend = "\n<" + s.Id + "N:6:XX\r\n";
+													refused = true;
 													break;
 												}
 
@@ -714,10 +735,12 @@
 												// or the whole request is refused. AllData addresses
 												// every point, in address order, as the add*Range
 												// methods keep each list sorted.
-												ArrayList addressed = points;
-												if(this.spabusRequest.firstData != (int)SpabusRequest.DataRange.AllData)
+												if(this.spabusRequest.firstData == (int)SpabusRequest.DataRange.AllData)
 												{
-													addressed = new ArrayList();
+													addressed.AddRange(points.ToArray());
+												}
+												else
+												{
 													// Walks the requested addresses in order, collecting
 													// the point for each. Example: firstData 3 and
 													// lastData 5 collect points 3, 4 and 5; a missing 4
@@ -746,9 +769,16 @@
 													// A missing address is refused with an 'N:6' reply
 													// carrying a computed checksum.
 													messageToSend = "\n<" + s.Id + "N:6:" + this.calculateCheckSum("<" + s.Id + "N:6:") + "\r\n";
+													refused = true;
 													break;
 												}
 												
+												// Channels before the last only add their points;
+												// the reply is built once, after the last channel.
+												if(n < requested.Count - 1)
+												{
+													break;
+												}
 												if(this.spabusRequest.messageType == 'W')
 												{
 													// The write items go, in order, into the addressed
@@ -763,7 +793,8 @@
 												}
 												else
 												{
-													// A read reply lists the values in address order,
+													// A read reply lists the values channel by channel
+													// and in address order within each channel,
 													// separated by '/'.
 													messageToSend = "<" + s.Id + "D:";
 													for(int k = 0; k < addressed.Count; k++)
@@ -800,13 +831,12 @@
 												messageToSend = "\n" + messageToSend + this.calculateCheckSum(messageToSend) + "\r\n";
 												break;
 										}
-										break;
 									}
 								}
 								if(channelMissing)
 								{
-									// No channel with the requested number gets 'N:6' with
-									// checksum XX.
+									// A requested channel number with no channel gets 'N:6'
+									// with checksum XX.
 									messageToSend = "\n<" + s.Id + "N:6:XX\r\n";
 								}
 							}
